The NC block can write its settings as EPA config lines, a group line and macro text, but it cannot read any of those three forms back; only the command payload can be loaded. Callers holding such text have to pick out the fields themselves. We want each form readable into an existing object, using the same layout it is written in. Lines belonging to other blocks should be ignored, out-of-range numbers clamped as on any assignment, and text that cannot be read reported to the caller with the object unchanged. All text written today must stay identical.

The class is a two-way translator by its own header comment, but the two directions are uneven. GetEPAConfigString, GetEPAGroupConfigString, GetEPAMacroString and GetEPACommandPayload all turn stored values into text, while the header names only SetEPACommandPayload as a way back. The payload therefore makes a round trip and the other three forms do not. A caller that has saved or received config text has to know the field positions itself, which is exactly the knowledge this class is meant to own.

Take an object with ID 7, enable 1 and depth 10. Today the config text is "2,7,2,1,1\r\n" followed by "2,7,2,2,10\r\n", the group text is "2,7", and the macro for parameter 2 with prefix "P" is "P,10". Each of those strings holds everything needed to restore what it describes, but none can be handed back to the object. The only route is for the caller to split on commas and assign the properties one at a time.

I want one reader per text form, named after its builder in the way the payload pair already is: SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString. The config builder has two overloads, one that works out its own beginning and one that accepts it, so the reader needs both as well. The owning CTIMP017Beamforming_Mic class calls the overload that takes a beginning, passing its own tempString, so a reader limited to the default beginning would be no use for text produced that way.

Those readers have to agree with the builders on three numbers: the sub-block 2 and the parameters 1 and 2. At present they are literals, repeated in the config lines, the group line, the macro switch and the two ParameterNumber getters. Adding readers would repeat them again. I prefer to name them once as private constants and use those everywhere. They must be constants rather than the existing static getters, because a C# case label cannot take a property.

The values and the formatting do not move. A UInt32 constant of 2 formats as "2" just as the cast literal does, so every string comes out as before. The default beginning goes into a small helper shared by the config builder and its reader, so the "2,7," prefix cannot drift between them. The trailing comma matters there: it is what keeps a line for ID 70, which starts "2,70,", from being taken as a line for ID 7.

GetEPAConfigString appends to whatever text it receives, so a config string may well contain lines from other blocks. The reader therefore passes over any line that does not start with the expected beginning, and any line whose next field is not sub-block 2. I make the sub-block check before counting fields, because a neighbouring block could share the beginning and carry values with commas in them. Such a line is not ours to judge.

Once a line is known to be ours, it has to look like what the builder writes: exactly three fields after the beginning, all plain digits. Anything else makes the whole read fail. A readable line for a parameter other than 1 or 2 is ignored, which follows the macro builder, where unknown parameters simply produce nothing. If no line supplies either setting the result is also false, since a caller would otherwise believe something had been loaded.

Failure must leave the object alone, so the config reader keeps both values in nullable locals until every line has been examined. With ID 7, the text "2,7,2,1,1\r\n2,7,2,2,x\r\n" returns false and the enable value stays as it was. Assigning while walking the lines would store the first value before meeting the bad one. Holding the values also means a repeated line results in one assignment per property, with the last occurrence winning.

Text that contains only one of the two lines is still useful, so I accept it and leave the other setting untouched. The good text from the earlier example, read into another object whose ID is already 7, stores 1 and 10 and returns true. The same text read into an object with ID 8 changes nothing and returns false. For that reason the ID has to be in place first, and the group reader can provide it from "2,7".

Range handling should not be invented a second time. Values go through the public setters, which the header says clamp numbers into range, check them and raise PropertyChanged while notifications are on. The one gap is that those two properties are bytes, so 300 cannot even reach a setter. I cap a parsed number at 255 before the cast; an enable of 300 arrives as 255 and the setter brings it to 2, the top of the range its validator accepts. A plain cast would wrap 300 to 44, which happens to end at 2 here but would be wrong for 256, which wraps to 0.

I considered following the payload reader and its Convert.ToByte calls, which throw when a number does not fit. I decide against it for these forms, because config text can be long, mixed and partly foreign, and a true or false answer is easier to act on than an exception. The payload reader itself stays exactly as it is; its callers probably rely on its present behaviour, and nothing in this need requires touching it.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and group separators are refused, and the builders emit none of those for unsigned numbers. A number too large for UInt32 is refused as unreadable rather than clamped. Line endings are the one relaxation: I split on either carriage return or line feed and drop empty pieces, so text whose "\r\n" has been reduced to "\n" still reads. This needs System.Globalization among the usings.

For existing callers nothing should differ. The owner still calls both builders with the same arguments, still sets the ID to 1 after applying defaults, and still switches notifications through SetSendNotification. The new readers honour that flag without extra work because they only write through properties. Code that loads from a device can switch notifications off around a read just as it would around a payload. The comments that describe how text is read back, and what a new setting must touch, need to mention the readers too.

Tests should pin the round trip first: build each form, read it into a second object with a matching ID where that is needed, and compare the values. After that come the exact builder strings for ID 7, a mixed text containing ID 70 and another sub-block, a single-line text, and a bad second line that leaves the first setting unchanged. The macro reader needs a wrong prefix, an unknown parameter and an empty string, all returning false, and an enable of 300 should end as 2.

@@ -4,13 +4,16 @@
  * a property setter that clamps numbers into range, checks them with the matching IsValid helper,
  * stores them in the struct and then raises PropertyChanged while _SendNotification is true. The
  * static ParameterNumber, MaxParameterSize and PropertyID getters describe each field.
- * GetEPAConfigString, GetEPAMacroString and GetEPACommandPayload build text from the stored
- * values, and SetEPACommandPayload parses a payload back through the same setters in the same
- * field order. Callers that load values from incoming messages can call SetSendNotification(false)
- * first so those writes raise no events.
+ * GetEPAConfigString, GetEPAGroupConfigString, GetEPAMacroString and GetEPACommandPayload build
+ * text from the stored values, and each has a Set counterpart that reads its text back through the
+ * same setters. SetEPACommandPayload reads the fields in the order they were written; the other
+ * three return false, and store nothing, when the text holds no usable value or cannot be read.
+ * Callers that load values from incoming messages can call SetSendNotification(false) first so
+ * those writes raise no events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;                 // To read numbers the same way under every culture
 using System.Xml.Linq;                       // For serialize and deserialize for xml
 using System.Xml;
 using System.Xml.Serialization;             // For serialize and deserialize
@@ -23,7 +26,8 @@
     /// <summary>
     /// The struct field is the only store of values; the public properties, Equals and the EPA
     /// string builders all read from it, so any new setting needs a struct field, a property,
-    /// metadata getters and a line in each builder.
+    /// metadata getters, a line in each builder and a matching case in SetEPAConfigString and
+    /// SetEPAMacroString.
     /// </summary>
     public class CTIMP017Beamforming_MicNC : INotifyPropertyChanged
     {
@@ -80,6 +84,18 @@
         /// </summary>
         protected bool _SendNotification = true; // Sets whether to send command to EPA; should be turned off temporarily to read EPA messages
 
+        /// <summary>
+        /// Sub-block number of this block in every EPA text form. The builders write it and the
+        /// readers look for it.
+        /// </summary>
+        private const UInt32 _EPA_SUB_BLOCK = 2;
+        /// <summary>
+        /// Parameter numbers inside the sub-block. They are constants so that they can be used as
+        /// case labels as well as in the text.
+        /// </summary>
+        private const UInt32 _NC_ENABLE_PARAMETER = 1;
+        private const UInt32 _NC_DEPTH_PARAMETER = 2;
+
         ~CTIMP017Beamforming_MicNC()
         {
         }
@@ -250,13 +266,14 @@
 
         /// <summary>
         /// Parameter number 1 is the same index written as the fourth field of the NC_ENABLE line
-        /// in GetEPAConfigString and matched in GetEPAMacroString.
+        /// in GetEPAConfigString and matched in GetEPAMacroString, SetEPAConfigString and
+        /// SetEPAMacroString.
         /// </summary>
         public static UInt32 TIMP017Beamforming_MicNC_NC_ENABLE_ParameterNumber
         {
             get
             {
-                return (1);
+                return (_NC_ENABLE_PARAMETER);
             }
         }
 
@@ -288,7 +305,7 @@
         {
             get
             {
-                return (2);
+                return (_NC_DEPTH_PARAMETER);
             }
         }
 
@@ -467,9 +484,7 @@
         //To get values ready to be sent to EPA.
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // The prefix is the sub-block number 2 followed by the ID; with ID 7 it is "2,7,".
-            string configBeginning = String.Format("{0},{1},", (UInt16)2, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
         }
 
         //To get values ready to be sent to EPA.
@@ -477,8 +492,8 @@
         {
             // Lines are appended, so text already in configString is kept. With ID 7, enable 1 and
             // depth 10, the two lines are "2,7,2,1,1\r\n" and "2,7,2,2,10\r\n".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)1, TIMP017Beamforming_MicNC_NC_ENABLE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)2, TIMP017Beamforming_MicNC_NC_DEPTH);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPA_SUB_BLOCK, _NC_ENABLE_PARAMETER, TIMP017Beamforming_MicNC_NC_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPA_SUB_BLOCK, _NC_DEPTH_PARAMETER, TIMP017Beamforming_MicNC_NC_DEPTH);
         }
         
         /// <summary>
@@ -487,7 +502,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = String.Format("{0},{1}", (UInt16)2, ID);;
+            configString = String.Format("{0},{1}", _EPA_SUB_BLOCK, ID);
         }
 
         /// <summary>
@@ -501,13 +516,13 @@
             string paramPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 2:
+                case _EPA_SUB_BLOCK:
                     switch (parameterNumber)
                     {
-                        case 1:
+                        case _NC_ENABLE_PARAMETER:
                             macrostring = String.Format("{0},{1}", prefix, TIMP017Beamforming_MicNC_NC_ENABLE);
                             break;
-                        case 2:
+                        case _NC_DEPTH_PARAMETER:
                             macrostring = String.Format("{0},{1}", prefix, TIMP017Beamforming_MicNC_NC_DEPTH);
                             break;
                         default:
@@ -544,6 +559,134 @@
             TIMP017Beamforming_MicNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017Beamforming_MicNC_NC_DEPTH_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Reads the settings back from text built by GetEPAConfigString(ref string). Only lines
+        /// that carry the current ID are used, so the ID has to be set before this is called.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the settings back from text built by GetEPAConfigString with the same
+        /// configBeginning. Lines with another beginning or another sub-block number are skipped,
+        /// and a setting that has no line keeps its value. Returns false, with nothing stored, when
+        /// neither setting is found or when a line of this sub-block cannot be read.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Both values wait here until every line has been read, so a bad line cannot leave
+            // only half of the settings stored.
+            byte? ncEnable = null;
+            byte? ncDepth = null;
+
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The sub-block is checked before the number of fields, because a line of another
+                // sub-block may have a different layout.
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+                UInt32 subBlockNumber;
+                if (!TryParseEPANumber(fields[0], out subBlockNumber) || subBlockNumber != _EPA_SUB_BLOCK)
+                {
+                    continue;
+                }
+
+                UInt32 parameterNumber;
+                byte parameterValue;
+                if (fields.Length != 3 ||
+                    !TryParseEPANumber(fields[1], out parameterNumber) ||
+                    !TryParseEPAByte(fields[2], out parameterValue))
+                {
+                    return false;
+                }
+
+                // When a parameter is repeated, the last line wins.
+                switch (parameterNumber)
+                {
+                    case _NC_ENABLE_PARAMETER:
+                        ncEnable = parameterValue;
+                        break;
+                    case _NC_DEPTH_PARAMETER:
+                        ncDepth = parameterValue;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (!ncEnable.HasValue && !ncDepth.HasValue)
+            {
+                return false;
+            }
+
+            if (ncEnable.HasValue)
+            {
+                TIMP017Beamforming_MicNC_NC_ENABLE = ncEnable.Value;
+            }
+            if (ncDepth.HasValue)
+            {
+                TIMP017Beamforming_MicNC_NC_DEPTH = ncDepth.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ID back from text built by GetEPAGroupConfigString; "2,7" sets the ID to 7.
+        /// Returns false and keeps the old ID when the text has any other form.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string[] fields = configString.Split(',');
+            UInt32 subBlockNumber;
+            UInt32 id;
+            if (fields.Length != 2 ||
+                !TryParseEPANumber(fields[0], out subBlockNumber) ||
+                subBlockNumber != _EPA_SUB_BLOCK ||
+                !TryParseEPANumber(fields[1], out id))
+            {
+                return false;
+            }
+
+            ID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one setting back from the "prefix,value" text built by GetEPAMacroString for the
+        /// same prefix, sub-block and parameter. Returns false and stores nothing for a combination
+        /// that GetEPAMacroString leaves empty, or when the text cannot be read.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string valuePrefix = String.Format("{0},", prefix);
+            byte parameterValue;
+            if (subBlockNumber != _EPA_SUB_BLOCK ||
+                !macrostring.StartsWith(valuePrefix, StringComparison.Ordinal) ||
+                !TryParseEPAByte(macrostring.Substring(valuePrefix.Length), out parameterValue))
+            {
+                return false;
+            }
+
+            switch (parameterNumber)
+            {
+                case _NC_ENABLE_PARAMETER:
+                    TIMP017Beamforming_MicNC_NC_ENABLE = parameterValue;
+                    return true;
+                case _NC_DEPTH_PARAMETER:
+                    TIMP017Beamforming_MicNC_NC_DEPTH = parameterValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
@@ -552,6 +695,41 @@
         #endregion
 
         #region Property Methods
+
+        /// <summary>
+        /// The default start of a config line is the sub-block number followed by the ID; with ID 7
+        /// it is "2,7,". The trailing comma keeps ID 7 from matching a line for ID 70.
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return String.Format("{0},{1},", _EPA_SUB_BLOCK, ID);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, which is all the builders write; signs, spaces and empty text
+        /// fail.
+        /// </summary>
+        private static bool TryParseEPANumber(string text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Numbers above 255 are capped at 255 instead of wrapping around, so the property setter
+        /// still sees a value that is too large and clamps it to its own upper bound.
+        /// </summary>
+        private static bool TryParseEPAByte(string text, out byte value)
+        {
+            UInt32 number;
+            value = 0;
+            if (!TryParseEPANumber(text, out number))
+            {
+                return false;
+            }
+
+            value = (byte)Math.Min(number, (UInt32)byte.MaxValue);
+            return true;
+        }
 
         /// <summary>
         /// Accepts 0 to 2, the same bounds the NC_ENABLE setter clamps to, so a clamped value
